When a second player's battle invite arrives before the first has been answered, the popup moves on to the new sender and the first one never gets a reply. The displaced sender should be told the invite is declined, so they are not left waiting.

ShowInvite stores the incoming sender and bundle id straight over the previous ones, and both buttons work from those two fields. That suits the popup, which shows one name, but once a second invite lands nothing in this controller remembers the first sender, so neither button can reach them. They probably sit waiting until something on their side gives up.

I want the displaced sender to get the same answer the decline button gives, sent just before the fields are overwritten. Queuing invites and showing them in turn is the other option, but it would change which invite the player sees, and the fields are documented as holding the latest one. To know whether the stored sender is still owed a reply I need a separate flag, because the fields keep their values after a button is pressed. Without it, a new invite from another sender after a button press would decline someone who has already been accepted or declined. The flag goes up when an invite is stored and down as soon as either button is pressed; accept counts even when the bundle is unknown, since that case becomes a decline.

Suppose A invites with bundle "b1", then B with "b2" before any button is pressed. Today the fields end up as B and "b2", and A hears nothing. With the change A is declined first, then the fields become B and "b2" and the popup shows B's name. If the player had already accepted A, the flag is down and B's invite sends A nothing.

A repeat invite from the same sender needs care: replies are addressed by UserId alone, so declining the older one could cancel the newer one. I skip the automatic decline when the ids match and let the button answer cover both. Tests should pin down those three sequences, plus a first invite, which must send no decline. It still has to be checked that RTPVPModule tolerates a late decline to a sender who has already withdrawn.

@@ -21,6 +21,11 @@
     /// </summary>
     private ClientData _sender;
     private string _bundleID;
+
+    /// <summary>
+    /// True from the arrival of an invite until one of the buttons is pressed for it.
+    /// </summary>
+    private bool _invitePending;
 
 
     public RTBattleInvitePopupController() : base() { }
@@ -53,8 +58,17 @@
 
     private void ShowInvite(ClientData sender, string bundleID)
     {
+        // The buttons only answer the latest invite, so another sender who still waits for a
+        // reply is declined before being overwritten. Replies go by user id, so a repeated
+        // invite from the same sender is left for the buttons.
+        if (_invitePending && _sender.UserId != sender.UserId)
+        {
+            Singleton<RTPVPModule>.Instance.DeclineInvite(_sender.UserId);
+        }
+
         this._sender = sender;
         this._bundleID = bundleID;
+        this._invitePending = true;
 
         this.UpdateGui();
         GUISystem.Instance.ShowPopup("RTBattleInvite", new Dictionary<string, object> { { "otherPlayer", sender.DisplayName } });
@@ -62,6 +76,8 @@
 
     private void OnAcceptButtonPressed()
     {
+        _invitePending = false;
+
         // A bundle id that the content provider does not know turns accept into a decline.
         MusicBundle bundle = MELLENIAContentProvider.Instance.GetBundle(_bundleID);
 
@@ -93,6 +109,8 @@
 
     private void OnDeclineButtonPressed()
     {
+        _invitePending = false;
+
         Singleton<RTPVPModule>.Instance.DeclineInvite(_sender.UserId);
         GUISystem.Instance.HidePopup("RTBattleInvite");
     }
